The client can read, move to a new status or delete only one work order at a time, and switch only one laboratory active or inactive at a time. A screen where the user selects several rows has to write its own loop, and decide there about repeated ids, cancellation and what was already done when a call fails. We want the client to accept a selection of ids for these four operations, return the answers in selection order, and let the caller learn which ids went through. The existing single-id calls must keep behaving as they do.

The single-id methods are thin. GetWorkOrderAsync, ChangeStatusAsync and DeleteAsync each take one workOrderId, build a path with Route(workOrderId) and make one call on the ApiClient. SetLaboratoryActiveAsync does the same for one laboratory through LaboratoryRoute. None of them accepts a set of ids, so anything that works on a selection has to be assembled by whoever calls them.

That assembly looks trivial but holds several decisions. A caller has to settle what happens when an id occurs twice, when the selection changes while a call is in flight, when the user cancels halfway, and when the third of five calls fails. If every screen answers these on its own, the answers will drift apart. The client already knows how to address each record, so it is a sensible place to answer them once.

I do not want to invent a bulk endpoint. The paths I can rely on are the ones built here, each with at most one id in it, and whether the server has anything for several ids would have to be checked. Sending the existing single-id call once per id needs nothing new from the server and keeps the protocol exactly as it is. The price is one round trip per id, which is acceptable for a selection made by hand.

The loop goes into one private helper, SendEachAsync, which takes the ids, a delegate for the single call, an optional progress receiver and a cancellation token. The four public methods then only say which single-id method to run. Because they go through GetWorkOrderAsync, ChangeStatusAsync, DeleteAsync and SetLaboratoryActiveAsync, no path is built in a second place, and a later change to a path reaches both forms.

I considered starting all calls together and awaiting them with Task.WhenAll. For reads that would be quicker, but for status changes and deletions it makes a failure hard to interpret: some calls have succeeded, some have failed, and the order is arbitrary. Running them one after another gives a simple statement, namely that everything before the failing id succeeded and nothing after it was sent. I use the same rule for reads so that there is only one behaviour to learn.

Failure handling follows from that. I let the exception from the failing call come out unchanged, so callers can keep whatever handling they have for the single call. The returned list is lost in that case, which is why the progress receiver matters: each id is reported right after its call succeeds. A caller that collects those ids knows what to refresh and what is left to retry.

One limit remains. If the connection drops after the server has acted but before the answer arrives, the failing id is not reported although the work may be done. The single-id calls probably have the same uncertainty today, and the client has no means to resolve it. The reported ids are therefore the ones known to have succeeded, and the comment on the helper promises no more than that.

Take the selection 12, 15, 12, 18 for deletion. With only DeleteAsync available, a plain loop has four requests to send, to BaseRoute plus "/12", "/15", "/12" and "/18", and the second request for 12 probably fails because the order is already gone, so 18 is never reached. With the new method the repeated 12 is dropped, three requests go out for 12, 15 and 18, and each id is reported once.

Now take a status change for 12, 15 and 18 where the server refuses 15. The present ChangeStatusAsync handles one of these per call and leaves the bookkeeping outside. The new method posts to Route(12) + "/status", reports 12, posts to Route(15) + "/status" and lets that exception out. Nothing is sent for 18, and the progress receiver has seen exactly one value, 12.

The ids need to be copied before the first await. A desktop screen may well pass a live collection bound to a list, and refreshing that list between two calls would break an enumeration that is still open. The helper therefore filters and copies the ids into its own list at the start. I drop repeats with a HashSet used as a filter instead of Distinct, since the documentation of Distinct does not promise the order and I want the first occurrence to keep its place.

Cancellation is checked before each call as well as being passed into it. Without the explicit check, stopping between two calls would depend on how the ApiClient treats a token that is already cancelled. An empty selection sends nothing and returns an empty list, which seems right for a screen where nothing is ticked. It also means an empty selection with a cancelled token completes normally.

For the status change one request object is sent for every id, because moving a selection to the same status is the natural case. Whether ChangeWorkOrderStatusRequest holds anything that belongs to a single order still has to be checked; if it does, the single call remains the right one for it. I leave SettleAsync alone, since a settlement probably carries amounts for one particular order, and repeating it across a selection would be a mistake waiting to happen.

The program registers this class as a singleton behind IWorkOrdersApiClient, and the existing tests create it directly. I put the new methods on the class and keep every existing signature, so both uses go on working. Code that holds only the interface cannot call the new methods until the interface declares them, and that is a separate step for when a screen needs them. The helper is static and keeps its lists local, so sharing one instance adds no state.

Tests should pin the request sequence for a selection with a repeated id, the order of the returned answers, and the empty selection. A second group should make a middle call fail and assert that the exception comes through, that only earlier ids are reported and that no later request is sent. One case should cancel from inside the progress receiver and expect the next call not to happen. Those tests should use a receiver that records synchronously, because Progress<T> posts its callbacks and could make the assertions racy.

@@ -4,8 +4,9 @@
  * /api/work-orders/{id} and laboratory calls use /api/laboratories/{id}, with ids formatted in the
  * invariant culture so the path does not depend on the current culture. Query strings are built by
  * hand: the list call adds only the filters that are set, and boolean flags are written as
- * lowercase true or false. The only state is the injected client, so calls need no particular
- * order.
+ * lowercase true or false. A call for several ids has no route of its own: it repeats the
+ * single-id call for each distinct id, one at a time. The only state is the injected client, so
+ * calls need no particular order.
  */
 using System.Globalization;
 using System.Text;
@@ -68,6 +69,20 @@
         CancellationToken cancellationToken = default)
         => _api.GetAsync<WorkOrderDetailDto>(Route(workOrderId), cancellationToken);
 
+    /// <summary>
+    /// Reads each distinct work order in turn and returns them in the order of the ids. The first
+    /// failure ends the call; progress receives each id that was read before it.
+    /// </summary>
+    public Task<IReadOnlyList<WorkOrderDetailDto>> GetWorkOrdersAsync(
+        IEnumerable<int> workOrderIds,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(
+            workOrderIds,
+            (id, token) => GetWorkOrderAsync(id, token),
+            progress,
+            cancellationToken);
+
     public Task<WorkOrderDetailDto> CreateAsync(
         SaveWorkOrderRequest request,
         CancellationToken cancellationToken = default)
@@ -88,6 +103,22 @@
             request,
             cancellationToken);
 
+    /// <summary>
+    /// Sends the same request for each distinct work order in turn and returns the results in the
+    /// order of the ids. The first failure ends the call and leaves earlier changes in place;
+    /// progress receives each id whose change succeeded.
+    /// </summary>
+    public Task<IReadOnlyList<ChangeWorkOrderStatusResultDto>> ChangeStatusesAsync(
+        IEnumerable<int> workOrderIds,
+        ChangeWorkOrderStatusRequest request,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(
+            workOrderIds,
+            (id, token) => ChangeStatusAsync(id, request, token),
+            progress,
+            cancellationToken);
+
     public Task<WorkOrderDetailDto> SettleAsync(
         int workOrderId,
         SettleWorkOrderRequest request,
@@ -101,6 +132,25 @@
         => _api.DeleteAsync(Route(workOrderId), cancellationToken);
 
     /// <summary>
+    /// Deletes each distinct work order in turn. The first failure ends the call and earlier
+    /// deletions stay done; progress receives each id whose deletion succeeded.
+    /// </summary>
+    public Task DeleteManyAsync(
+        IEnumerable<int> workOrderIds,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(
+            workOrderIds,
+            async (id, token) =>
+            {
+                // A deletion has no answer, so the id stands in as the result.
+                await DeleteAsync(id, token);
+                return id;
+            },
+            progress,
+            cancellationToken);
+
+    /// <summary>
     /// The result is awaited as a List and returned as IReadOnlyList. includeInactive is sent for
     /// both true and false.
     /// </summary>
@@ -136,6 +186,22 @@
             LaboratoryRoute(laboratoryId) + "/active?isActive=" + Format(isActive),
             cancellationToken);
 
+    /// <summary>
+    /// Gives each distinct laboratory the same state in turn and returns them in the order of the
+    /// ids. The first failure ends the call and leaves earlier changes in place; progress receives
+    /// each id whose change succeeded.
+    /// </summary>
+    public Task<IReadOnlyList<LaboratoryDto>> SetLaboratoriesActiveAsync(
+        IEnumerable<int> laboratoryIds,
+        bool isActive,
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => SendEachAsync(
+            laboratoryIds,
+            (id, token) => SetLaboratoryActiveAsync(id, isActive, token),
+            progress,
+            cancellationToken);
+
     private static string Route(int workOrderId)
         => BaseRoute + "/" + workOrderId.ToString(CultureInfo.InvariantCulture);
 
@@ -147,4 +213,31 @@
     /// </summary>
     private static string Format(bool value)
         => value ? "true" : "false";
+
+    /// <summary>
+    /// Runs send once per distinct id, one after another, and returns the results in the order in
+    /// which the ids first occur. An id is reported to progress only after its call has succeeded.
+    /// An exception from send is passed on unchanged and no later id is sent.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResult>> SendEachAsync<TResult>(
+        IEnumerable<int> ids,
+        Func<int, CancellationToken, Task<TResult>> send,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        // The ids are copied before the first await, so the caller may change its collection while
+        // the calls are running.
+        var seen = new HashSet<int>();
+        var pending = ids.Where(id => seen.Add(id)).ToList();
+        var results = new List<TResult>(pending.Count);
+
+        foreach (var id in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await send(id, cancellationToken));
+            progress?.Report(id);
+        }
+
+        return results;
+    }
 }
